When loading the report fails partway through, the window still shows whatever rows had arrived, as though the list were complete. If the failure is not a SQL error, the user is not even told. A partly loaded balance report can mislead whoever reads or prints it. After any failed load, the grid should keep what it had before, and the user should always see an error message.

fillgridnaghd fills a DataSet, handles errors in two catch blocks, and then binds dsp.Tables[0] whenever dsp.Tables.Count is above 0. That test is meant to skip binding after a failure, but it only works when the failure comes before any table exists. A data adapter's Fill does not roll back: rows read before an exception stay in the DataSet. Neither catch block touches dsp, so a partial table passes the count test and reaches the grid.

The two failure paths also differ. A SqlException brings up a message box, so the user at least has a hint that the rows on screen are suspect. Any other exception, such as a value that cannot be converted while rows are being read, is only written to the log. If I merely dropped the partial rows on that path, the user would get an empty grid with no explanation, which reads like a report without data. The message therefore belongs to the same fix. I show ex.Message through extention.setlenformsg with the same icon and alignment as the SQL case, and use the form's own caption as the title.

To discard the rows I call dsp.Tables.Clear() in both catch blocks. The existing count test then does what it was meant to do, and the binding line stays as it is. A success flag set after the fill would also work, but it would add a second condition saying the same thing as the count. Moving the binding into the try block is another option, but then an exception raised by the grid itself would be handled as a loading error, and I don't want to mix the two. dsp.Clear() would not be enough, because it empties the rows but leaves the table in place, so the grid would be bound to an empty list.

Suppose the procedure delivers 40 rows and then raises an error. At present Tables.Count is 1, and dg_naghd_koltype is bound to those 40 rows once the message is closed. With the tables cleared the count is 0, and the grid keeps its previous source. If the connection never opens, the count is 0 both before and after the change. A successful run that returns no rows still yields one table, so the grid is bound to an empty list as it is today. One consequence is deliberate: if the first result set arrives whole and the error follows it, those rows are dropped too, since a run that ended in an error can't be trusted.

The summary and the comment above the binding both describe the old behaviour, so they have to change as well. The method keeps its signature, and its callers need no adjustment. A test should use a procedure that fails after returning some rows and check that the grid's data source is unchanged. It should do the same for a non-SQL exception, also checking that a message appears, and confirm that a clean run still binds the first table.

@@ -24,9 +24,10 @@
         }
         
         /// <summary>
-        /// Opens a new connection on each call and fills a fresh DataSet. SQL errors are shown to
-        /// the user and logged, while other exceptions are only logged. The finally block closes
-        /// the connection whether or not the fill succeeded.
+        /// Opens a new connection on each call and fills a fresh DataSet. SQL errors and all other
+        /// exceptions are shown to the user and logged. Rows that were read before an error are
+        /// discarded, so the grid is bound only to the result of a fill that ran to its end. The
+        /// finally block closes the connection whether or not the fill succeeded.
         /// </summary>
         public void fillgridnaghd()
         {
@@ -55,18 +56,28 @@
             {
                 MessageBox.Show(extention.setlenformsg(es.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log("run_sp(class)", "tarazkoltype_kol_sp", extention.setlenformsg(es.Message), "1");
+                // Fill keeps the rows it read before the error. They are dropped here so that an
+                // incomplete list is never shown as the finished report.
+                dsp.Tables.Clear();
             }
             catch (Exception ex)
             {
+                // Without a message the user could take the missing rows for a report that has no
+                // data.
+                MessageBox.Show(extention.setlenformsg(ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log("run_sp(class)", "no_sp,fillgridnaghd()", extention.setlenformsg(ex.Message), "");
+                // Reading can also stop partway here, for example on a value that cannot be
+                // converted.
+                dsp.Tables.Clear();
             }
             finally
             {
                 cn.Close(); 
             }
             
-            // If the fill failed before any table was added, Tables.Count is 0 and the grid keeps
-            // its previous data source.
+            // Both catch blocks remove the tables, so after any failed fill Tables.Count is 0 and
+            // the grid keeps its previous data source. A successful fill without rows still has a
+            // table and is bound as an empty list.
             if (dsp.Tables.Count > 0)
                 dg_naghd_koltype.DataSource = dsp.Tables[0];
 
